A formula restored from its snapshot always comes back in the saved colour. Showing it in another colour, say on a dark board, means overwriting the snapshot's colour first. Let callers rebuild a formula in a colour they choose, leaving the snapshot and the ordinary restore unchanged.

CreateBaseElement passes penColor.String2color() straight into the FomuleElement constructor, so the stored colour string is the only colour a rebuilt formula can get. A caller that wants the same formula in a different colour has to assign penColor before rebuilding and put it back afterwards, or clone the snapshot just to alter one field. The first route is risky because the snapshot is the saved state: if the old value is not put back, every later restore comes out in the wrong colour.

I want the colour to be an input to the rebuild and not a change to the state. The construction code moves into CreateBaseElementWithColor, which takes a colour string, and CreateBaseElement calls it with penColor. That keeps one construction path, so size, text, Clip, FontSize and the copied properties cannot drift apart between the two. I prefer a separate name to an overload, since it says at the call site what differs. A new field for a display colour would be the other option, but this class is a serializable snapshot and a temporary colour has no place in saved data. The parameter is a string because penColor is one and String2color already converts it. The return type stays object, matching the existing method.

Take a snapshot whose penColor is "#FF000000", assuming String2color accepts that form, as it probably does. Today a rebuild converts "#FF000000" and nothing else. Afterwards CreateBaseElement() still converts "#FF000000", while CreateBaseElementWithColor("#FFFFFFFF") converts "#FFFFFFFF" and penColor still reads "#FF000000".

I add no special handling for a null or malformed colour: it reaches String2color just as a bad penColor does now. The recoloured element also carries the snapshot's ID, so a caller placing it beside the first one has to deal with the shared Id. A test should pin down that the plain rebuild uses penColor, that the other one uses the given colour, and that penColor is the same before and after. The header comment describes the rebuild, so it should mention the new choice too.

@@ -3,6 +3,8 @@
  * font size, plus the shared base fields. Clone copies each listed field by assignment. Compare
  * tests for an exact type match. CreateBaseElement rebuilds a FomuleElement from the stored size,
  * colour, text, Clip and font size, restores its transform and draws it.
+ * CreateBaseElementWithColor does the same with a colour string given by the caller and leaves
+ * the stored colour as it is.
  */
 using System;
 using System.Windows;
@@ -77,10 +79,20 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            return CreateBaseElementWithColor(penColor);
+        }
+
+        /// <summary>
+        /// 用指定的颜色创建公式元素，快照中保存的颜色不变
+        /// </summary>
+        /// <param name="color">颜色字符串，格式与penColor相同</param>
+        /// <returns></returns>
+        public object CreateBaseElementWithColor(string color)
+        {
             // The constructor order is width, height, converted colour, formula string, Clip and
             // then FontSize, so FontSize comes after Clip. Width and Height are not set again in
-            // the initializer.
-            FomuleElement FomuleElement = new FomuleElement(this.Width, this.Height, penColor.String2color(), FomuleStr, Clip, FontSize)
+            // the initializer. The colour comes from the parameter, so penColor is not touched.
+            FomuleElement FomuleElement = new FomuleElement(this.Width, this.Height, color.String2color(), FomuleStr, Clip, FontSize)
             {
                 Id = ID,
                 IsLocked = IsLocked,
